During combat, the dodges, masteries, used things and spells buttons do not follow their own lists. If the last used thing is spent mid-round, its button stays as it was although nothing is left behind it. A button hidden at combat start for lack of entries stays hidden even when the server later sends some.

Once combat is initialized, each of these buttons should be shown, hidden, enabled or disabled as soon as its list changes. Any open button menu should close when that happens. A list arriving after the phase has ended must not make buttons usable again before the next round.

The four list handlers in this controller stop at the data. OnDodgeListResponse, OnActiveAbilityListResponse and OnQuickSlotsResponse either refresh or initialize their holder, and OnRefreshSpellbookResponse refreshes the Spellbook. None of them touches the command button that opens the list, and the spellbook handler's own comment admits that enablement is not recomputed.

Enablement of the three holder buttons is recomputed in OnNewRound and in OnCombatInitializedResponse. Visibility is narrower still: the comment on OnCombatInitializedResponse says it is set only there and that a button hidden at combat start stays hidden. Between those moments the button describes a list that may no longer exist.

The clearest case is inside OnUseButtonResponse. When a quick slot's Count is 0 or below after activation, the handler removes it from buttonManager.QuickSlots and does nothing more. The holder is right, but UsedThingsButton is left in whatever state it had.

Take a player with one used thing whose Count drops to 0 during the round. Under the present lines RemoveButton empties the holder and UsedThingsButton stays shown and enabled, so pressing it offers an empty list. Under the new lines the removal is followed by RefreshCommandButton with QUICK_SLOT. That runs the visibility check on a holder with no buttons and the enable check on an empty round list, so the button ends up hidden and disabled.

The opposite case is a player who starts with zero dodges. OnCombatInitializedResponse hides DodgesButton. If the server later sends one dodge, the holder fills, but the following OnNewRound only calls ChangeButtonEnable, so the button is enabled and still invisible. With the new lines the dodge response itself runs the visibility check and the button appears. If that dodge is usable in the current round type, the button is enabled at once as well.

I considered putting a visibility check into OnNewRound alone. That would be smaller, but it leaves the button wrong for the rest of the round, which is exactly when the last item gets used. Reacting where the list changes is more direct, and the places that do it are few: four responses and one removal.

Not every list response may act on the buttons, though. The first ones probably arrive while combat is still being set up, before the round type and the other holders can be relied on. OnCombatInitializedResponse is the point where the present code first judges visibility, so I keep it as the starting line. A flag set there makes RefreshCommandButton return early before it, and earlier lists only fill the holders, as they do now.

The second hazard is the end of a phase. OnEndPhase disables all five action buttons, and a list that comes in afterwards must not enable one of them again. I therefore remember that the phase has ended. While that holds, a refresh still corrects visibility but leaves enablement alone. OnNewRound clears the state before it recomputes, so nothing remains blocked in the next round. OnCombatInitializedResponse clears it too, because it enables buttons regardless of an earlier phase end and the flag should agree with what is on screen.

I deliberately leave the time-unit path as it is. The comment on OnEndPhase names time-unit recomputation as one of the ways the buttons come back, and changing that is a separate decision. The comment does need widening, since combat initialization also turns buttons on and a list response now has a defined effect in that interval.

Spells need a little care. After a spellbook refresh I go through ChangeButtonSpelEnable, which takes time units into account, because a refreshed spellbook should not enable spells the player cannot afford in time units. OnCombatInitializedResponse, by contrast, calls ChangeButtonEnable directly for SpellsButton. I keep that direct call, because the time units may not have arrived by then, and routing it through the stricter check could disable the button at the start of combat. A comment records the difference.

To avoid spelling out the pairs of button and holder in several handlers, I gather them in two switches over EQuickButtonType, one for visibility and one for enablement. OnNewRound, OnCombatInitializedResponse and the refresh all use them. I do not write a single generic helper that takes a holder, because the two existing methods are probably declared against different holder types. Concrete calls in the same form as today avoid assuming a conversion between them.

Open menus matter as well. A menu built from the old list could offer an entry that is gone, so the refresh calls BaseStateButton.CloseDefaultButtonGroup first, following the rule already written in OnNewRound. The cost is that a list arriving while the player browses any menu closes it. I accept that for list responses. In OnUseButtonResponse the refresh happens only when a quick slot is really removed, so ordinary use of a dodge or skill does not interrupt the player.

One smaller edge is the spellbook handler. It works on UserData.Spellbook and does not read CombatData today, while the other list handlers do. A late spellbook response after the combat data is gone should stay harmless, so RefreshCommandButton also returns when CombatData is null. As for the outside, the controller is registered and resolved by type from the container, and its constructor and injected properties do not change. It is still worth checking whether other code disables these buttons directly, since a refresh could then enable them again.

Tests should pin the order of events. A dodge list before initialization must leave the button untouched, and the same list afterwards must show it. Removing the last quick slot must hide and disable UsedThingsButton, while a removal that leaves another slot usable in this round must keep it enabled. A skill list after OnEndPhase may change visibility but must leave MasteriesButton disabled until OnNewRound. Finally, a spellbook refresh with insufficient time units must leave SpellsButton disabled.

@@ -36,6 +36,16 @@
     /// confirm dialog.
     /// </summary>
     private SummonPlayerDialogController _summonPlayerDialogController;
+    /// <summary>
+    /// Set by OnCombatInitializedResponse. List responses that arrive earlier only fill the holders
+    /// and leave the command buttons alone.
+    /// </summary>
+    private bool _combatInitialized;
+    /// <summary>
+    /// True from OnEndPhase until the next round or combat initialization. While it is set, a
+    /// changed list must not enable its command button again.
+    /// </summary>
+    private bool _phaseEnded;
 
     public CombatButtonsController()
     {
@@ -199,19 +209,21 @@
     {
         // Every handler that changes the button state or opens a dialog first calls this.
         BaseStateButton.CloseDefaultButtonGroup();
-        ButtonManager buttonManager = UserData.CombatData.ButtonManager;
-        ChangeButtonEnable(DodgesButton, buttonManager.Dodges, roundType);
-        ChangeButtonEnable(MasteriesButton, buttonManager.Skills, roundType);
-        ChangeButtonEnable(UsedThingsButton, buttonManager.QuickSlots, roundType);
+        _phaseEnded = false;
+        UpdateCommandButtonEnable(EQuickButtonType.DODGE, roundType);
+        UpdateCommandButtonEnable(EQuickButtonType.SKILL, roundType);
+        UpdateCommandButtonEnable(EQuickButtonType.QUICK_SLOT, roundType);
         UpdateEnableDependendByTimeUnitsCommandButtons(roundType);
     }
 
     /// <summary>
     /// Disables the five action buttons but not EndPhaseButton. They are turned back on only by a
-    /// later OnNewRound or time-unit recomputation.
+    /// later OnNewRound, combat initialization or time-unit recomputation. A list response that
+    /// arrives in between can show or hide a button but does not enable it.
     /// </summary>
     private void OnEndPhase()
     {
+        _phaseEnded = true;
         BaseStateButton.CloseDefaultButtonGroup();
         AttackButton.Disable();
         DodgesButton.Disable();
@@ -248,6 +260,7 @@
         {
             buttonManager.Dodges.Initialize(messages, EQuickButtonType.DODGE);
         }
+        RefreshCommandButton(EQuickButtonType.DODGE);
     }
 
     private void OnActiveAbilityListResponse(object msg)
@@ -262,6 +275,7 @@
         {
             buttonManager.Skills.Initialize(messages, EQuickButtonType.SKILL);
         }
+        RefreshCommandButton(EQuickButtonType.SKILL);
     }
 
     private void OnQuickSlotsResponse(object msg)
@@ -276,17 +290,18 @@
         {
             buttonManager.QuickSlots.Initialize(messages, EQuickButtonType.QUICK_SLOT);
         }
-
-    }
-
-    /// <summary>
-    /// Replaces the spellbook contents with the server's items; button enablement is not recomputed
-    /// here.
+        RefreshCommandButton(EQuickButtonType.QUICK_SLOT);
+    }
+
+    /// <summary>
+    /// Replaces the spellbook contents with the server's items and then brings the spells button in
+    /// line with them.
     /// </summary>
     private void OnRefreshSpellbookResponse(object msg)
     {
         IList<RefreshSpellbookResponseItem> list = ((RefreshSpellbookResponseMessage)msg).Items;
         UserData.Spellbook.Refresh(list);
+        RefreshCommandButton(EQuickButtonType.SPELL);
     }
 
     /// <summary>
@@ -309,20 +324,89 @@
     }
 
     /// <summary>
-    /// Visibility is set only here. The other handlers just enable or disable buttons, so a button
-    /// hidden at combat start stays hidden.
+    /// Sets the first visibility and enablement of the four list buttons. From here on every list
+    /// change is applied to its button through RefreshCommandButton.
     /// </summary>
     private void OnCombatInitializedResponse(object msg)
     {
+        _combatInitialized = true;
+        _phaseEnded = false;
+        RoundType roundType = UserData.CombatData.RoundType;
+        UpdateCommandButtonVisability(EQuickButtonType.DODGE);
+        UpdateCommandButtonEnable(EQuickButtonType.DODGE, roundType);
+        UpdateCommandButtonVisability(EQuickButtonType.SKILL);
+        UpdateCommandButtonEnable(EQuickButtonType.SKILL, roundType);
+        UpdateCommandButtonVisability(EQuickButtonType.QUICK_SLOT);
+        UpdateCommandButtonEnable(EQuickButtonType.QUICK_SLOT, roundType);
+        UpdateCommandButtonVisability(EQuickButtonType.SPELL);
+        // Called directly because time units are not taken into account at combat start.
+        ChangeButtonEnable(SpellsButton, UserData.Spellbook, roundType);
+    }
+
+    /// <summary>
+    /// Brings one command button in line with its list after the list has changed. Open menus are
+    /// closed first, because they may still offer entries of the old list.
+    /// </summary>
+    private void RefreshCommandButton(EQuickButtonType type)
+    {
+        // The spellbook does not belong to CombatData, so its response may come without one.
+        if (!_combatInitialized || UserData.CombatData == null)
+        {
+            return;
+        }
+        BaseStateButton.CloseDefaultButtonGroup();
+        UpdateCommandButtonVisability(type);
+        if (!_phaseEnded)
+        {
+            UpdateCommandButtonEnable(type, UserData.CombatData.RoundType);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the command button that lists the quick buttons of the given type.
+    /// </summary>
+    private void UpdateCommandButtonVisability(EQuickButtonType type)
+    {
         ButtonManager buttonManager = UserData.CombatData.ButtonManager;
-        ChangeButtonVisability(DodgesButton, buttonManager.Dodges);
-        ChangeButtonEnable(DodgesButton, buttonManager.Dodges, UserData.CombatData.RoundType);
-        ChangeButtonVisability(MasteriesButton, buttonManager.Skills);
-        ChangeButtonEnable(MasteriesButton, buttonManager.Skills, UserData.CombatData.RoundType);
-        ChangeButtonVisability(UsedThingsButton, buttonManager.QuickSlots);
-        ChangeButtonEnable(UsedThingsButton, buttonManager.QuickSlots, UserData.CombatData.RoundType);
-        ChangeButtonVisability(SpellsButton, UserData.Spellbook);
-        ChangeButtonEnable(SpellsButton, UserData.Spellbook, UserData.CombatData.RoundType);
+        switch (type)
+        {
+            case EQuickButtonType.DODGE:
+                ChangeButtonVisability(DodgesButton, buttonManager.Dodges);
+                break;
+            case EQuickButtonType.SKILL:
+                ChangeButtonVisability(MasteriesButton, buttonManager.Skills);
+                break;
+            case EQuickButtonType.QUICK_SLOT:
+                ChangeButtonVisability(UsedThingsButton, buttonManager.QuickSlots);
+                break;
+            case EQuickButtonType.SPELL:
+                ChangeButtonVisability(SpellsButton, UserData.Spellbook);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the command button that lists the quick buttons of the given type. For
+    /// spells this includes the time-unit check.
+    /// </summary>
+    private void UpdateCommandButtonEnable(EQuickButtonType type, RoundType roundType)
+    {
+        ButtonManager buttonManager = UserData.CombatData.ButtonManager;
+        switch (type)
+        {
+            case EQuickButtonType.DODGE:
+                ChangeButtonEnable(DodgesButton, buttonManager.Dodges, roundType);
+                break;
+            case EQuickButtonType.SKILL:
+                ChangeButtonEnable(MasteriesButton, buttonManager.Skills, roundType);
+                break;
+            case EQuickButtonType.QUICK_SLOT:
+                ChangeButtonEnable(UsedThingsButton, buttonManager.QuickSlots, roundType);
+                break;
+            case EQuickButtonType.SPELL:
+                ChangeButtonSpelEnable(roundType);
+                break;
+        }
     }
 
     /// <summary>
@@ -363,6 +447,8 @@
                 if (button.QuickButtonType == EQuickButtonType.QUICK_SLOT && button.Count <= 0)
                 {
                     buttonManager.QuickSlots.RemoveButton((QuickButton)button);
+                    // It may have been the last one, for this round type or at all.
+                    RefreshCommandButton(EQuickButtonType.QUICK_SLOT);
                 }
             }
         }
